An item in the authorized persons list that has an id but whose actor cannot be found shows up with an empty name. A bound view then draws a blank row, and the user cannot tell which entry it is or whether an actor was found at all. Items should be able to say whether their actor was found, and offer a text that still identifies the entry by its id when there is no usable name. Both must stay current in bound views whenever the name does. The existing name must keep its present values, including the empty one.

The item reads its name straight from the linked actor. The `Name` getter takes `AuthorizedPerson.Actor` and returns `DisplayName` if there is an actor, or `string.Empty` if there is none. The empty string is deliberate, since the comment there says bindings should always get a string. It does mean that an item with a perfectly good id can look like nothing at all on screen.

This is not an exotic state. One constructor builds the item from an id and a context, and its own summary says `Name` stays empty until the actor can be resolved. `AuthorizedPersonCollectionView` adds people in just that way, passing `actor.Id` and its context. If the actor cannot be found for that id, whoever binds to `Name` gets an empty string with no hint of why. An actor that exists but has an empty display name gives the same result, so the two cases cannot be told apart from `Name` alone.

I want two read-only properties. `HasActor` answers the plain question of whether the id leads to an actor. `NameOrId` gives a text for display: the name when there is one, otherwise the id with a number sign in front. I keep them separate because they answer different questions. An actor with a blank name has `HasActor` true and still needs the id as its text, and a view that wants to grey out unresolved rows should not have to guess that from a string.

The tempting shortcut is to let `Name` itself fall back to the id. I decide against it. Code elsewhere probably treats an empty `Name` as meaning no name, and may sort or compare on it, so changing it would silently alter results for existing bindings. With separate properties, a view opts in by binding to the new text, and everything bound to `Name` sees the same values as before. Leaving the fallback to each view would also be possible, but then every view has to listen to both the id and the name and repeat the same rule.

Take an item built with id 42 whose actor cannot be resolved. Under the present lines `Name` is an empty string, and that is all a view can show besides the raw `ActorId`. Under the new lines `Name` is still an empty string, `HasActor` is false and `NameOrId` is "#42". If the same id resolves to an actor whose `DisplayName` is "Front Desk", `Name` is "Front Desk" as today, `HasActor` is true and `NameOrId` is "Front Desk" too, with no id mixed in.

Some edges need a decision. A display name made only of spaces looks just as blank as an empty one, so I trim it for the test but return the untrimmed name when it has content. `DisplayName` could probably be null for some actor, and `Name` would pass that on, so the fallback covers null as well. An id of 0 is different: `AuthorizedPersonCollectionView` returns 0 when it has no person, so 0 reads as no actor chosen. Showing "#0" would pretend to identify somebody, so in that case `NameOrId` stays an empty string.

The new properties are only useful in bindings if their changes are announced. Today `Name` is announced in three situations: after `RefreshActor` reloads an actor, after a real change of `ActorId`, and when `AttachData` runs. Both new values depend on the same actor, so they have to be announced in all three. Rather than repeat three names in three places, I gather them in one private method, `NotifyActorValuesChanged`, which raises `Name` first and the new ones after it. Listeners thus still receive `ActorId` and then `Name` in the order they get now, followed by two extra notices. Assigning the same id still raises nothing, and `RefreshActor` still does nothing when there is no actor.

`NameOrId` also depends on the id, which the setter covers because it only announces after the new id has been stored. `AttachData` does not announce `ActorId` at present, and I leave that as it is, since the new text gets its own notice there and does not rely on it. What remains to be checked is that the base model has no member called `HasActor` or `NameOrId` already; I think that is unlikely. The comments that speak of `Name` as the only value read from the actor have to be widened too.

A test should pin down the unresolved item with id 42, the resolved one with a name, an actor whose name is only spaces, and id 0. It should also collect the property names raised when the id goes from 42 to 43 and expect `ActorId`, `Name`, `HasActor` and `NameOrId` in that order, then nothing when 43 is assigned again. Finally, it should check that refreshing a resolved actor raises the last three, and that `Name` itself is still empty for an actor that cannot be found.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AuthorizedMatterActor as a bindable item that exposes the linked actor's id and
- * display name. Changing the id, refreshing the actor or attaching new data raises a change notice
- * for Name, because Name is read from the actor. The base model holds the data object, and
+ * display name, whether that actor can be found, and a text that falls back to the id when there is
+ * no name. Changing the id, refreshing the actor or attaching new data raises change notices for
+ * Name, HasActor and NameOrId, because all three depend on the actor. The base model holds the data
+ * object, and
  * AuthorizedPerson casts it and caches the result until AttachData clears the cache.
  */
 using OBVATO.Core.DataObjects;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Builds a fresh AuthorizedMatterActor in the given context with only ActorId set, so Name
-        /// stays empty until its Actor can be resolved.
+        /// stays empty until its Actor can be resolved. Until then HasActor is false and NameOrId
+        /// identifies the item by its id.
         /// </summary>
         public AuthorizedPersonCollectionItemModel(int actorId, Context context)
             : base(new AuthorizedMatterActor(context) { ActorId = actorId })
@@ -31,10 +34,10 @@
             var actor = AuthorizedPerson.Actor;
             if (actor != null)
             {
-                // Name is computed from the actor, so after reloading it the bound Name has to be
-                // re-announced.
+                // Name and the values next to it are computed from the actor, so after reloading it
+                // they have to be re-announced.
                 actor.Refresh();
-                NotifyPropertyChanged("Name");
+                NotifyActorValuesChanged();
             }
         }
 
@@ -49,18 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// True when ActorId leads to an actor. Tells an actor that cannot be found from one that
+        /// merely has an empty display name.
+        /// </summary>
+        public bool HasActor
+        {
+            get { return AuthorizedPerson.Actor != null; }
+        }
+
+        /// <summary>
+        /// The name if there is one, otherwise the id in the form "#42", so a view can still
+        /// identify the item. Empty when there is no name and the id is 0.
+        /// </summary>
+        public string NameOrId
+        {
+            get
+            {
+                var name = Name;
+                // A name made only of spaces looks blank on screen, so it counts as missing.
+                if (name != null && name.Trim().Length > 0)
+                {
+                    return name;
+                }
+                // An id of 0 stands for no actor and would identify nobody.
+                return ActorId != 0 ? "#" + ActorId : string.Empty;
+            }
+        }
+
         public int ActorId
         {
             get { return AuthorizedPerson.ActorId; }
             set
             {
-                // Assigning the same id raises nothing. A real change raises Name as well, since
-                // the name belongs to whichever actor the new id points at.
+                // Assigning the same id raises nothing. A real change raises Name and the values
+                // next to it as well, since they belong to whichever actor the new id points at.
                 if (AuthorizedPerson.ActorId != value)
                 {
                     AuthorizedPerson.ActorId = value;
                     NotifyPropertyChanged("ActorId");
-                    NotifyPropertyChanged("Name");
+                    NotifyActorValuesChanged();
                 }
             }
         }
@@ -69,8 +100,18 @@
         {
             base.AttachData();
             m_AuthorizedPerson = null;
-            // The new data may refer to a different actor, so listeners re-read Name.
+            // The new data may refer to a different actor, so listeners re-read what depends on it.
+            NotifyActorValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on the linked actor.
+        /// </summary>
+        private void NotifyActorValuesChanged()
+        {
             NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("HasActor");
+            NotifyPropertyChanged("NameOrId");
         }
 
         internal AuthorizedMatterActor AuthorizedPerson
